Every answer goes out labelled text/plain, even when the body is JSON or a JSONP call, so clients that choose how to parse by content type hand the app a raw string. Let a request ask for an accurate label by sending format=json in the query string or form: JSON for bare output, JavaScript for callback-wrapped output. Requests that do not ask must get exactly what they get today.

responseEnd sets Response.ContentType to text/plain before it even looks at the callback, so the label can never reflect what is written. The body is either the bare content or a call built around it, and both leave under the same type. A client library that decides from the header whether to parse will treat {"a":1} as text, and the app has to parse it by hand. Nothing in the request can change that at present.

The simplest move would be to switch the default to application/json, but installed apps may already parse the text themselves, and a library that suddenly hands them an object would break that. Reading the Accept header has a similar flaw: many clients send application/json there without anyone choosing it, so existing calls would change silently. An explicit format=json is something a caller has to mean. It also fits the way callback already works, as an extra request value that individual web methods need not declare.

I don't want to look the new value up through Request's indexer as callback does, because that also searches cookies and server variables, and a stray cookie named format could then alter answers for a client that never asked. I read the query string first and the form second. The comparison ignores case, and any other value, including a missing one, falls back to text/plain. A repeated parameter arrives joined with a comma, so it doesn't match either, which is a harmless result.

The type depends on whether the output is really wrapped, not on whether a callback was sent. With content {"a":1}, callback=app.cb and format=json, the body is app.cb({"a":1}) under text/plain now and the same body under application/javascript afterwards. With callback=1cb and format=json the name fails the pattern, so the bare {"a":1} is written, and it should be labelled application/json. To keep label and body in agreement I evaluate the callback condition once, store it, and use it for both. Without format, both examples keep text/plain and the same body.

The existing comment saying text/plain covers both outputs stops being true and has to be reworded. The choice of type goes into a small static function taking the format value and the wrapped flag, which lets a test cover it without an HTTP context: null, an empty string and xml give text/plain whichever way the flag is set, while json and JSON give application/json when bare and application/javascript when wrapped. A request-level test should also pin that a cookie named format has no effect. The content is passed through unchecked, so the label is only as accurate as the string supplied; that string is probably always JSON, but it is worth confirming for failure messages before clients rely on the option.

@@ -42,6 +42,19 @@
         // JSONP 回调函数名须为合法的 JavaScript 标识符（可带点号分隔）
         private static readonly Regex CallbackNamePattern = new Regex(@"^[A-Za-z_$][0-9A-Za-z_$]*(\.[A-Za-z_$][0-9A-Za-z_$]*)*$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Picks the content type of a response. Only format=json (in any letter case) asks for an
+        /// exact type: application/json for bare output, application/javascript for output wrapped
+        /// in a callback. Any other value, or none, keeps text/plain, which existing clients get.
+        /// </summary>
+        private static string GetContentType(string format, bool isWrapped)
+        {
+            if (!string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+                return "text/plain";
+
+            return isWrapped ? "application/javascript" : "application/json";
+        }
+
         // 公共方法
         private void responseEnd(string content)
         {
@@ -50,17 +63,23 @@
             // variables.
             HttpRequest Request = HttpContext.Current.Request;
             HttpResponse Response = HttpContext.Current.Response;
-            // The content type is text/plain for both the bare and the wrapped output.
-            Response.ContentType = "text/plain";
             string callback = Request["callback"];
+            // format is read from the query string or the form only, so a cookie of that name
+            // cannot change the content type.
+            string format = Request.QueryString["format"] ?? Request.Form["format"];
 
             // Wraps only when callback is a dotted chain of JavaScript identifiers:
             // callback=app.cb with content {"a":1} writes app.cb({"a":1}), while callback=1cb or
             // a(b) fails the pattern and the bare content is written.
-            if (string.IsNullOrEmpty(callback) || !CallbackNamePattern.IsMatch(callback))
+            bool isWrapped = !string.IsNullOrEmpty(callback) && CallbackNamePattern.IsMatch(callback);
+
+            // The content type is text/plain for both outputs unless the request sends format=json.
+            Response.ContentType = GetContentType(format, isWrapped);
+
+            if (isWrapped)
+                Context.Response.Write(callback + "(" + content + ")");
+            else
                 Context.Response.Write(content);
-            else
-                Context.Response.Write(callback + "(" + content + ")");
 
             // End stops the request here, so nothing follows the written text, and code placed
             // after a responseEnd call in a web method does not run.
